The clearance wizard does not return to a consistent state when the user goes back. If the color step is skipped because points color is in use, pressing Back on the result view returns to the selection step, but the window still refuses to shrink below the result view's 900x400. Going back through the color step does restore 700x400. Back is also not switched off when the form first opens on step 1, although it is off whenever the user returns there. Each step should have the same buttons and minimum size however it is reached.

The form is a three-step wizard, and each transition finishes by writing the state of the new step by hand: the step number in _currentUControl, some of the three buttons, and sometimes MinimumSize. Only two of these endings set all of these properties. Most of them get away with it because the step they come from already left the rest right, but the route that skips the color step does not.

The clearest fault is in going back from step 3. When PointsColor is set, the branch sets step 1, disables Back, shows Next and disables the save button, but leaves MinimumSize alone. The sibling branch, which goes back to step 2, does the same kind of work and then assigns new Size(700, 400). Both arrive from a step whose entry assigned new Size(900, 400), so the first branch carries the wide limit into a step with a single panel showing. It also stays in force if the user then clears PointsColor and moves on to step 2, because that transition does not touch the size either.

The second fault is at the start. The constructor's comment says Back stays as the designer left it, and a button is enabled by default, so it is probably clickable on a step that has nothing before it. The two routes that return to step 1 both set button_back.Enabled to false, so the intended state is clear. The constructor simply never reaches it, and the first visit to step 1 differs from every later one.

The smallest cure would be one MinimumSize assignment in the PointsColor branch and one line in the constructor. I do need the constructor line, but I prefer not to patch the branch alone, since the omission comes from spreading one step's state over six endings. All of these properties depend only on the step number, so I put them in a private method, setStep, and let every transition call it. Panel contents and collapsed flags stay in the handlers, because they depend on where the user comes from as well as where they go.

The rules in setStep follow from the existing endings. Back is enabled when step is greater than 1, Next is visible when step is less than 3, and the save button is enabled only when step equals 3. The minimum is 900x400 for step 3 and 700x400 otherwise. So setStep(1) gives Back off, Next shown, save off and 700x400; setStep(2) changes only Back to on; setStep(3) gives Back on, Next hidden, save on and 900x400. Those agree with every value the handlers assign today.

Take a user who has PointsColor set, presses Next and then Back. Today the minimum goes to 900x400 on step 3 and is still 900x400 on step 1, so dragging the window to 750 wide stops at 900. With setStep(1) the minimum becomes 700x400 and the drag to 750 works. For a user without PointsColor, going from step 3 to step 2 yields 700x400 both before and after, with Back on, Next shown and save off, so that route keeps its result.

Lowering MinimumSize does not shrink the window by itself; it only lets the user do so, which is also how the return to step 2 behaves. In the constructor I set only Back and do not call setStep(1), because the save button is already disabled there and the minimum size already comes from the designer, so I leave that startup value untouched. The constructor comment has to change with it, since it would otherwise be false. The selection control reaches this form through _listView_Selection and UpdateListView, and a command opens it with the parameterless constructor; none of that is affected.

A test should walk the wizard through its buttons and compare state per step, not per route. It should check that Back is disabled on a fresh form, that step 1 reached from step 3 has a 700x400 minimum, and that step 1 reached from step 2 matches it. It should also check that step 3 gives 900x400, a hidden Next and an enabled save button, both directly from step 1 and by way of step 2. The case most worth pinning is skip forward, go back, clear PointsColor and go forward again, where step 2 must have the 700x400 minimum.

@@ -84,7 +84,8 @@
             button_saveimg.Enabled = false;
 
            // Step 1 starts visible: the selection control fills Panel1, Panel2 holds the collapsed
-           // color control, and Back stays as the designer left it.
+           // color control, and Back is off because no step comes before this one.
+            button_back.Enabled = false;
            splitContainer1.Panel1.Controls.Add(_seldata_ucon);
             _seldata_ucon.init(_cleadata);
             _currentUControl = 1;
@@ -153,22 +154,14 @@
                     splitContainer1.Panel2.Controls.Add(_sectionview_ucon);
                     splitContainer1.Panel1Collapsed = false;
                     splitContainer1.Panel2Collapsed = false;
-                    _currentUControl = 3;
-                    button_next.Visible = false;
-                    button_saveimg.Enabled = true;
-                    button_back.Enabled = true;
-                    // Step 3 needs room for two side-by-side views, so the minimum size grows from
-                    // the designer's 700x400.
-                    MinimumSize = new Size(900, 400);
+                    setStep(3);
                 }
                 else
                 {
                     splitContainer1.Panel1Collapsed = true;
                     splitContainer1.Panel2.Controls.Add(_colordata_ucon);
                     splitContainer1.Panel2Collapsed = false;
-                    button_next.Visible = true;
-                    button_back.Enabled = true;
-                    _currentUControl = 2;
+                    setStep(2);
                 }
             }
             else if (_currentUControl == 2)
@@ -198,10 +191,7 @@
                 splitContainer1.Panel2.Controls.Add(_sectionview_ucon);
                 splitContainer1.Panel1Collapsed = false;
                 splitContainer1.Panel2Collapsed = false;
-                _currentUControl = 3;
-                button_next.Visible = false;
-                button_saveimg.Enabled = true;
-                MinimumSize = new Size(900, 400);
+                setStep(3);
             }
 
         }
@@ -221,24 +211,14 @@
                     splitContainer1.Panel1.Controls.Add(_seldata_ucon);
                     splitContainer1.Panel1Collapsed = false;
                     splitContainer1.Panel2Collapsed = true;
-                    _currentUControl = 1;
-                    button_back.Enabled = false;
-                    button_next.Visible = true;
-                    button_saveimg.Enabled = false;
-
+                    setStep(1);
                 }
                 else
                 {
                     splitContainer1.Panel2.Controls.Add(_colordata_ucon);
                     splitContainer1.Panel1Collapsed = true;
                     splitContainer1.Panel2Collapsed = false;
-                    _currentUControl = 2;
-                    
-                    button_back.Enabled = true;
-                    button_next.Visible = true;
-                    button_saveimg.Enabled = false;
-                    // Returns the minimum size to the input-step value set by the designer.
-                    MinimumSize = new Size(700, 400);
+                    setStep(2);
                 }
             }
             else if (_currentUControl == 2)
@@ -251,9 +231,22 @@
                 splitContainer1.Panel1.Controls.Add(_seldata_ucon);
                 splitContainer1.Panel1Collapsed = false;
                 splitContainer1.Panel2Collapsed = true;
-                _currentUControl = 1;
-                button_back.Enabled = false;
-            }
+                setStep(1);
+            }
+        }
+        /// <summary>
+        /// Makes the given step the current one and sets the buttons and minimum size that belong
+        /// to it, so a step looks the same whichever way it is reached.
+        /// </summary>
+        private void setStep(int step)
+        {
+            _currentUControl = step;
+            button_back.Enabled = step > 1;
+            button_next.Visible = step < 3;
+            button_saveimg.Enabled = step == 3;
+            // Step 3 needs room for two side-by-side views; the input steps use the designer's
+            // 700x400.
+            MinimumSize = step == 3 ? new Size(900, 400) : new Size(700, 400);
         }
         /// <summary>
         /// Stores the band and the last image folder so the constructor can restore them next time.
